The 5-bit non-differential encoder picks each sample's code from its distance to 512, but codes decode to values measured from 511 on the negative side and 512 on the other. Some samples therefore get a code that is not the closest available, and frame error is higher than it needs to be. The normal search also scores and returns decoded values outside 0 to 1023, while the forced search limits them. Both searches should use the code that decodes closest to the sample, within that range. Chosen codes, scales and reported errors may change; the code range and the table must not.

Both searches in this class do the same job for each scale row: turn a sample into a code, work out what that code decodes to, and add the squared difference to the row's error. Encode does the first step with a threshold scan over ScalerND5, and ForceInto does it through OptimumValueD, which by its comment reads the same table. In both cases the input is processFrame, the sample minus 512.

The trouble is that the decode step is not symmetric about 512. A negative code decodes to 511 minus the table entry and any other code to 512 plus the entry. The threshold scan looks only at Math.Abs of the offset, so samples equally far above and below 512 land on the same column. The value they decode to is one unit further from 512 on the negative side, and the choice of column takes no account of that.

An example with made-up table values shows the effect. Suppose that in some row column 2 of NonDifferentialTable holds 5, column 3 holds 8, and the ScalerND5 threshold for column 2 is 7, with smaller thresholds before it and a larger one after. Sample 519 has offset 7, which is not below 7, so it gets code 3 and decodes to 520, an error of 1. Sample 505 has offset -7, gets code -3 and decodes to 503, an error of 2. Code -2 would decode to 506, an error of 1. The squared error for that sample is 4 where 1 is available.

Under the new rule sample 505 takes code -2 in that row, because 506 is nearer than 503, and sample 519 still takes code 3. One sample is a small gain, but the errors are squared and summed over the frame, and it is this sum that ranks the rows. A code that misses by one unit can therefore influence which scale is taken as well as how one sample sounds.

The second weakness is in how Encode reconstructs. It casts 511 minus the entry, or 512 plus the entry, straight to short. ForceInto does the same arithmetic and then limits the result to 0..1023. If an entry were 552, code -15 for sample 2 would decode to -41 in Encode, a squared error of 1849, while ForceInto would hold it at 0 and count 4. The same row gets two different scores, and Encode can hand back a decoded sample that no 10-bit signal contains.

I want one definition of what a code decodes to, and I want the code choice to follow from it. So I build a table of decoded levels, one entry per scale row and code from -15 to 15, already limited to 0..1023. From that I build a second table giving the nearest code for each row and each sample value from 0 to 1023. Encode and ForceInto then both do two lookups per sample, and processFrame has no further use in either.

The lighter option is to nudge the threshold scan, for instance by measuring negative samples from 511. That removes the one-unit skew, but it still trusts the thresholds to sit at the right points between decoded levels, and it says nothing about levels that are limited at 0 or 1023. Altering ScalerND5 itself is worse, since OptimumValueD reads it too and other modes or callers probably lean on that method. Choosing by decoded value needs no assumption about the thresholds at all.

I could also search the 31 codes afresh for every sample. It gives the same answer, but Encode tries every row for every frame, and 31 comparisons per sample is more than the existing scan costs. Precomputing needs one pass over rows, 1024 sample values and 31 codes when the class is first used, and afterwards each sample is cheaper than it is today. The tables are static and only read after they are built, so instances can share them safely.

The order of the two static fields matters, because C# runs static initialisers in textual order and the nearest-code table is built from the decoded levels. Reversed, the second builder would receive null. I note that beside the field so nobody tidies the order away.

Ties need a fixed rule, and limiting the range makes them more likely, since several large codes in a coarse row can all decode to 0 or all to 1023. I start from code 0 and go outward by magnitude, trying the negative code before the positive one and replacing the best only on a strictly smaller distance. The smallest magnitude therefore wins, and the negative code wins between equals. The result is the same on every run.

A sample outside 0..1023 should not occur in a vector named PCM10BitVector, but the present code would encode one without complaint, and a bare table index would throw. I limit the index before the lookup. This is exact and not just defensive: every decoded level lies inside the range, so the level nearest to a sample above 1023 is also the one nearest to 1023, and likewise at 0. The error is still taken against the untouched sample.

Codes stay within ±15 and the decode arithmetic against NonDifferentialTable is the same, so whatever reads the encoded stream needs no change. What does differ is the content. For any row, the new error for a sample cannot exceed the limited error of the code chosen today, because that code is among the candidates. Encode may therefore report a lower minFrameError, pick another scale, or succeed on a frame that the DSelectedFactor cutoff rejects now. If other code weighs this mode against others by that error, which is probably so, 5-bit frames may be picked somewhat more often. That is the point of the work, but output for existing sources will not be byte-identical.

The comments have to follow. The header describes samples as offsets from 512, which stops being how codes are chosen, and the summaries of the two methods should say that codes are picked by decoded value and that decoded samples stay in 0..1023. The row counts remain as they are: Encode keeps sizing its search from ScalerND5 and ForceInto from NonDifferentialTable. Encode already indexes NonDifferentialTable with its own row numbers, so the new tables, sized from NonDifferentialTable, cover both.

A test should pin the property and not particular codes. For a frame of varied samples, and for the scale that comes back, it should compute all 31 limited levels from NonDifferentialTable and assert that no code is closer to a sample than the one returned, and that the decoded array matches the returned codes. Samples 0, 511, 512 and 1023 belong in that frame, since they sit at the two ends and on either side of the split. A further case should check that ForceInto and Encode give the same codes for a frame when both return the same scale.

@@ -1,7 +1,9 @@
 /*
- * Encodes frames in the non-differential 5-bit mode. Each sample is quantised independently as an
- * offset from 512, with codes up to ±15 and a table indexed by the code itself. Encode tries every
- * ScalerND5 row with an error cutoff at DSelectedFactor. ForceInto tries every row with no cutoff.
+ * Encodes frames in the non-differential 5-bit mode. Each sample is quantised independently, with
+ * codes up to ±15 and a table indexed by the code itself. Both searches take the code whose decoded
+ * value lies nearest the sample, using lookup tables built once from NonDifferentialTable. Encode
+ * tries every ScalerND5 row with an error cutoff at DSelectedFactor. ForceInto tries every row with
+ * no cutoff.
  * ForceNextFrameInto uses a 16-unit budget and may move a QIO flag inside VoiceData so the frame
  * fits exactly, then appends to the shared lists.
  */
@@ -13,6 +15,29 @@
 {
     internal class NY5EncodeND5 : Abstract_NY5Encode
     {
+        #region 定数・テーブル
+        /// <summary>
+        /// Largest code magnitude that a 5-bit sample can carry.
+        /// </summary>
+        private const int MaxCode = 15;
+
+        /// <summary>
+        /// Highest value of a 10-bit sample. The lowest is 0.
+        /// </summary>
+        private const int MaxSample = 1023;
+
+        /// <summary>
+        /// Decoded 10-bit value, indexed by [scale, code + MaxCode].
+        /// </summary>
+        private static readonly short[,] DecodedLevels = BuildDecodedLevels();
+
+        /// <summary>
+        /// Code that decodes nearest to a sample, indexed by [scale, sample].
+        /// Built from DecodedLevels, so it must stay declared after it.
+        /// </summary>
+        private static readonly short[,] NearestCodes = BuildNearestCodes(DecodedLevels);
+        #endregion
+
         #region コンストラクタ
         internal NY5EncodeND5(VoiceSource voiceSource, List<short> decodedVector, double dSelectedFactor, List<bool> checkMuteFrameArray, List<short> qIOCountInFrameArray)
             : base(voiceSource, decodedVector, dSelectedFactor, checkMuteFrameArray, qIOCountInFrameArray) { }
@@ -21,6 +46,7 @@
         #region インスタンスメソッド
         /// <summary>
         /// 非差分5ビットでエンコード可能な場合は[out]最小エラー。[ref]エンコード結果。[ref]デコード結果を返す 採用したスケール番号を返す。
+        /// Each code is the one that decodes nearest to its sample, and decoded samples stay in 0..1023.
         /// </summary>
         /// <param name="startIndex">VoiceBuffer の開始インデックス</param>
         /// <param name="frameSize">フレームサイズ</param>
@@ -31,7 +57,6 @@
         public override int Encode(int startIndex, int frameSize, out double minFrameError, ref short[] encoded, ref short[] decoded)
         {
             short[] pScrean = new short[frameSize];
-            short[] processFrame = new short[frameSize];
             double[] dErrorVector = new double[Scale.ScalerND5.GetLength(0)];
             bool[] checkErrNow = new bool[dErrorVector.Length];
             short[,] encodeBufferVector = new short[dErrorVector.Length, frameSize];
@@ -41,12 +66,6 @@
             Buffer.BlockCopy(VoiceData.PCM10BitVector, startIndex * 2, pScrean, 0, frameSize * 2);
             #endregion
 
-            for (int j = 0; j < frameSize; j++)
-            {
-                // Centres samples on 512, so the codes are symmetric around the midpoint.
-                processFrame[j] = (short)(pScrean[j] - 512);
-            }
-
             minFrameError = Double.MaxValue;
             int success = -1;
 
@@ -57,32 +76,12 @@
                 for (int i = 0; i < frameSize; i++) // フレームサイズ回まわす
                 {
                     #region エンコード処理
-                    int sign;
-                    // The code is the first column whose threshold exceeds the sample's magnitude;
-                    // a magnitude beyond every threshold leaves the column count.
-                    for (sign = 0; sign < Scale.ScalerND5.GetLength(1); sign++)
-                    {
-                        if (Math.Abs(processFrame[i]) < Scale.ScalerND5[scale, sign])
-                        {
-                            break;
-                        }
-                    }
-
-                    // Negative samples get negative codes, except that a negative sample rounding
-                    // to 0 keeps code 0.
-                    if (processFrame[i] < 0)
-                    {
-                        sign = -sign;
-                    }
-                    encodeBufferVector[scale, i] = (short)(sign);
+                    // The code is chosen by what it decodes to in this row, not by the sample's
+                    // magnitude, because negative and positive codes decode from 511 and 512.
+                    encodeBufferVector[scale, i] = FindNearestCode(scale, pScrean[i]);
                     #endregion
                     #region デコード処理
-                    // NonDifferentialTable is read at the code itself, not twice it as in 4-bit
-                    // mode: code -3 gives 511 minus column 3, and code 3 gives 512 plus column 3.
-                    if (encodeBufferVector[scale, i] < 0)
-                        scrn[i] = (short)(511 - Scale.NonDifferentialTable[scale, -encodeBufferVector[scale, i]]);
-                    else
-                        scrn[i] = (short)(512 + Scale.NonDifferentialTable[scale, encodeBufferVector[scale, i]]);
+                    scrn[i] = DecodeCode(scale, encodeBufferVector[scale, i]);
                     #endregion
                     #region エラー演算
                     dErrorVector[scale] += Math.Pow(pScrean[i] - scrn[i], 2);
@@ -121,6 +120,7 @@
 
         /// <summary>
         /// 強制的にエンコードする
+        /// Codes and decoded samples follow the same rule as in Encode.
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="frameSize"></param>
@@ -132,7 +132,6 @@
             // Forced search over every row of NonDifferentialTable with no cutoff, keeping the
             // lowest total squared error.
             short[] pScrean = new short[frameSize];
-            short[] processFrame = new short[frameSize];
             double[] dErrorVector = new double[Scale.NonDifferentialTable.GetLength(0)];
             short[,] encodeBufferVector = new short[dErrorVector.Length, frameSize];
             short[,] decodeBufferVector = new short[dErrorVector.Length, frameSize];
@@ -141,10 +140,6 @@
             Buffer.BlockCopy(VoiceData.PCM10BitVector, startIndex * 2, pScrean, 0, frameSize * 2);
             #endregion
 
-            for (int j = 0; j < frameSize; j++)
-            {
-                processFrame[j] = (short)(pScrean[j] - 512);
-            }
             double minFrameError = Double.MaxValue;
             int success = -1;
 
@@ -152,23 +147,8 @@
             {
                 for (int j = 0; j < frameSize; j++)
                 {
-                    // With bitMode 5 and differential false, OptimumValueD reads ScalerND5 and
-                    // clamps codes to ±15.
-                    encodeBufferVector[i, j] = OptimumValueD(processFrame[j], i, 5, false);
-                    if (encodeBufferVector[i, j] < 0)
-                    {
-                        // Negative codes decode down from 511 and the rest up from 512, with the
-                        // result clamped to 0..1023.
-                        decodeBufferVector[i, j] = (short)(511 - Scale.NonDifferentialTable[i, -encodeBufferVector[i, j]]);
-                        if (decodeBufferVector[i, j] < 0)
-                            decodeBufferVector[i, j] = 0;
-                    }
-                    else
-                    {
-                        decodeBufferVector[i, j] = (short)(512 + Scale.NonDifferentialTable[i, encodeBufferVector[i, j]]);
-                        if (decodeBufferVector[i, j] > 1023)
-                            decodeBufferVector[i, j] = 1023;
-                    }
+                    encodeBufferVector[i, j] = FindNearestCode(i, pScrean[j]);
+                    decodeBufferVector[i, j] = DecodeCode(i, encodeBufferVector[i, j]);
 
                     dErrorVector[i] += Math.Pow(pScrean[j] - decodeBufferVector[i, j], 2);
                 }
@@ -281,5 +261,85 @@
             return ret;
         }
         #endregion
+
+        #region スタティックメソッド
+        /// <summary>
+        /// Returns the code, within ±MaxCode, that decodes nearest to the sample in the given scale row.
+        /// </summary>
+        private static short FindNearestCode(int scale, short sample)
+        {
+            // Every decoded level lies in 0..1023, so a sample outside that range has the same
+            // nearest code as the end of the range it has passed.
+            int index = Math.Max(0, Math.Min(MaxSample, (int)sample));
+            return NearestCodes[scale, index];
+        }
+
+        /// <summary>
+        /// Returns the 10-bit value that a code decodes to in the given scale row.
+        /// </summary>
+        private static short DecodeCode(int scale, int code)
+        {
+            return DecodedLevels[scale, code + MaxCode];
+        }
+
+        /// <summary>
+        /// Works out the decoded value of every code in every row of NonDifferentialTable.
+        /// </summary>
+        private static short[,] BuildDecodedLevels()
+        {
+            short[,] levels = new short[Scale.NonDifferentialTable.GetLength(0), MaxCode * 2 + 1];
+
+            for (int scale = 0; scale < levels.GetLength(0); scale++)
+            {
+                for (int code = -MaxCode; code <= MaxCode; code++)
+                {
+                    // NonDifferentialTable is read at the code itself, not twice it as in 4-bit
+                    // mode: code -3 gives 511 minus column 3, and code 3 gives 512 plus column 3.
+                    int level;
+                    if (code < 0)
+                        level = (int)(511 - Scale.NonDifferentialTable[scale, -code]);
+                    else
+                        level = (int)(512 + Scale.NonDifferentialTable[scale, code]);
+
+                    levels[scale, code + MaxCode] = (short)Math.Max(0, Math.Min(MaxSample, level));
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds the nearest code for every 10-bit sample value in every scale row.
+        /// </summary>
+        private static short[,] BuildNearestCodes(short[,] levels)
+        {
+            short[,] codes = new short[levels.GetLength(0), MaxSample + 1];
+
+            for (int scale = 0; scale < codes.GetLength(0); scale++)
+            {
+                for (int sample = 0; sample <= MaxSample; sample++)
+                {
+                    int best = 0;
+                    int bestDistance = Math.Abs(sample - levels[scale, MaxCode]);
+
+                    // Goes outward from code 0, negative before positive. The comparison is
+                    // strict, so ties keep the smaller magnitude, then the negative code.
+                    for (int magnitude = 1; magnitude <= MaxCode; magnitude++)
+                    {
+                        for (int code = -magnitude; code <= magnitude; code += magnitude * 2)
+                        {
+                            int distance = Math.Abs(sample - levels[scale, code + MaxCode]);
+                            if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                best = code;
+                            }
+                        }
+                    }
+                    codes[scale, sample] = (short)best;
+                }
+            }
+            return codes;
+        }
+        #endregion
     }
 }
